The two JSON readers in the SAML helper each build their own memory stream and DataContractJsonSerializer by hand. They differ only in the element type and the text encoding. Any fix to how the JSON is read has to be made twice, and the comments about what throws are spread between them. The wanted outcome is a single shared reading routine that both methods use. Provider lists and tokens must come back exactly as today: the same encodings, the same null result for an empty provider source, and the same exceptions for malformed or null input.

Today GetProviders and GetToken both do the same four steps. They turn the source string into bytes, wrap the bytes in a MemoryStream, create a DataContractJsonSerializer for an array type, and cast the result of ReadObject to an IEnumerable of the element type. Only two things differ. GetProviders reads IdentityProviderInfo[] from UTF-8 bytes. GetToken reads TokenInfo[] from UTF-16 bytes made with Encoding.Unicode. The two methods also use different indentation, so the duplication is easy to miss when one of them is touched.

The cause is that nothing in the class owns the job of reading a JSON array of some type. Each public method does it inline. I want one private generic method that takes the source string and the encoding, reads an array of T, and hands it back. Both public methods keep their own rules around that call: the null-or-empty guard in GetProviders and the realm match in GetToken.

The helper returns T[] rather than IEnumerable<T>. The serializer is built for typeof(T[]), so ReadObject gives back an array whenever it gives back anything. Casting with `as T[]` yields the same object that the old `as IEnumerable<...>` casts produced. When ReadObject returns nothing, as it probably does for a bare JSON null, both casts give null. GetProviders can return the array directly through its IEnumerable<IdentityProviderInfo> return type, so callers get the same object as before. GetToken loops over the array, which behaves the same as looping over it typed as IEnumerable.

The encoding stays a parameter instead of being fixed inside the helper. One could argue that the JSON reader detects UTF-8 and UTF-16 by itself, so both callers could use one encoding. That would still change the bytes GetToken hands to the reader, and the comment in GetToken says plainly that it encodes as UTF-16. A refactor should not quietly change that. Passing Encoding.UTF8 from GetProviders and Encoding.Unicode from GetToken keeps each path byte for byte what it is now.

I also keep the empty-string guard out of the helper. GetProviders returns null for a null or empty source before doing any reading. GetToken has no such guard. An empty string there becomes an empty byte array, and ReadObject throws on it. A null source makes Encoding.Unicode.GetBytes throw ArgumentNullException. If the helper checked for empty input, GetToken would start returning "" or null where it throws today, and that is a visible change. So the guard stays where it is, and the helper lets GetBytes and ReadObject throw just as the inline code did.

The comments have to follow the code. The note in GetProviders that malformed JSON throws from ReadObject and is not caught now belongs to the helper, because that is where ReadObject is called. I move it there and add that a null source throws from GetBytes, which is true for GetToken's path. In GetProviders I leave a short remark that the list is read as UTF-8, next to the encoding argument. The UTF-16 comment in GetToken stays true word for word, since GetToken still passes Encoding.Unicode.

The realm loop in GetToken stays a plain foreach with an early return. FirstOrDefault would be shorter, but it would merge two cases the loop keeps apart. In one, a matching entry has a null securityToken, and the method returns null. In the other, there is no match, and it returns "". Keeping those apart would make the LINQ version longer than the loop. It would also need a new using directive for System.Linq, so the loop stays. While moving the loop out of the using block, I re-indent the return line with tabs like the rest of GetToken. That changes only whitespace.

Disposal does not change in any way that matters. Before, the MemoryStream in GetToken lived until the loop finished. Now it is disposed inside the helper before the loop runs. The loop only touches the deserialized TokenInfo objects, which do not depend on the stream, so that is harmless. In GetProviders the stream was already disposed before the return, so nothing changes there.

Take the source `[{"Name":"A","LoginUrl":"u"}]`. Today GetProviders encodes it as UTF-8, reads an IdentityProviderInfo[] of length one with Name "A" and LoginUrl "u", and returns that array. With the shared reader it does the same steps in the same order and returns an equal one-element array. For GetProviders("") the result is null both before and after, because the guard runs before any reading.

Now take GetToken(`[{"appliesTo":"urn:app","securityToken":"t"}]`, "urn:app"). Today it returns "t". With the new code the helper returns a one-element TokenInfo[], the loop finds appliesTo equal to "urn:app", and "t" is returned. With realm "urn:x" the loop finds no match and the method returns "", as before. GetToken("", "urn:app") throws from ReadObject in both versions. GetToken(null, ...) throws ArgumentNullException from GetBytes in both.

No other part of the file needs to change. IdentityProviderInfo and TokenInfo keep their Pascal-case and lower-case property names, which the serializer matches to JSON keys by name. The public signatures of GetProviders and GetToken stay exactly the same. The helper is private, so no caller can come to depend on it. Every type it uses is already imported: MemoryStream from System.IO, Encoding from System.Text, and the serializer from System.Runtime.Serialization.Json.

Tests should pin down the behaviour that must not move. GetProviders should return null for null and for "". It should return a correctly filled array for a UTF-8 list with non-ASCII names, to show the encoding is still UTF-8. It should throw on malformed JSON. GetToken should return the securityToken of the first entry whose appliesTo matches exactly, and return "" when none matches. It should return null when the matching entry has no securityToken, and still throw on empty or null input. A case with two entries for the same realm would confirm that the first one still wins.

@@ -67,15 +67,8 @@
                if (String.IsNullOrEmpty(source))
                     return null;
 
-               System.Collections.Generic.IEnumerable<IdentityProviderInfo> result;
-               using (MemoryStream m = new MemoryStream(Encoding.UTF8.GetBytes(source)))
-               {
-                    DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(IdentityProviderInfo[]));
-                    // Deserialises a JSON array of provider objects; malformed JSON throws from
-                    // ReadObject and is not caught here.
-                    result = ser.ReadObject(m) as IEnumerable<IdentityProviderInfo>;
-               }
-               return result;
+               // The provider list is read as a UTF-8 encoded JSON array of provider objects.
+               return DeserializeArray<IdentityProviderInfo>(source, Encoding.UTF8);
           }
 
 		/// <summary>
@@ -88,24 +81,38 @@
 		{
 			// The source is encoded as UTF-16 here, and the JSON reader detects that itself; the
 			// caller wraps one raw token in brackets so it parses as a one-element array.
-			using (MemoryStream m = new MemoryStream(Encoding.Unicode.GetBytes(source)))
+			TokenInfo[] result = DeserializeArray<TokenInfo>(source, Encoding.Unicode);
+
+			foreach(TokenInfo ti in result)
 			{
-				DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(TokenInfo[]));
-				System.Collections.Generic.IEnumerable<TokenInfo> result = ser.ReadObject(m) as IEnumerable<TokenInfo>;
-
-				foreach(TokenInfo ti in result)
-				{
-					// The first token whose appliesTo equals the realm exactly (ordinal,
-					// case-sensitive) wins; e.g. with realm "urn:app" an entry for "urn:other" is
-					// skipped and the next matching securityToken is returned.
-					if( ti.appliesTo == realm)
-                         return ti.securityToken;
-				}
+				// The first token whose appliesTo equals the realm exactly (ordinal,
+				// case-sensitive) wins; e.g. with realm "urn:app" an entry for "urn:other" is
+				// skipped and the next matching securityToken is returned.
+				if( ti.appliesTo == realm)
+					return ti.securityToken;
 			}
 
 			// No entry for the realm yields an empty string.
 			return "";
 		}
+
+          /// <summary>
+          /// Reads a JSON array of T from source, turning the string into bytes with the given
+          /// encoding before handing it to DataContractJsonSerializer.
+          /// </summary>
+          /// <param name="source">JSON text holding an array of objects</param>
+          /// <param name="encoding">Encoding used to turn source into bytes</param>
+          /// <returns>The array read, or null when the serializer yields no array</returns>
+          private static T[] DeserializeArray<T>(string source, Encoding encoding)
+          {
+               // A null source throws from GetBytes; malformed or empty JSON throws from
+               // ReadObject. Neither is caught here.
+               using (MemoryStream m = new MemoryStream(encoding.GetBytes(source)))
+               {
+                    DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T[]));
+                    return ser.ReadObject(m) as T[];
+               }
+          }
 
           public static string GetIdentityClaimsNameAttributeValue(string token)
           {
